Several of the rule tests only check the end state, so the step that their comments describe can break and the test still passes. The combo test adds up three dumps into one total, which would also match the same amounts in the wrong order. The high score test never shows that a beaten best is then kept. The pickup, tilt and win tests assume a piece is held, or the scene has not yet changed, without checking it. Each test should confirm the intermediate state it relies on, so that a broken rule fails at the step where it breaks.

These tests are the safety net for the game's rules, and most of them read as a short story: do this, then this, then the result is that. The trouble is that several of them only check the last line of the story. When a middle step goes wrong, the final number can still come out right, or the test fails far from the real cause. I want each test to assert the states its own comments already claim, without loosening any existing check.

The combo test is the clearest case. After the cap part, it holds for 2.1 seconds, dumps, holds for 1.5, dumps, holds for 1, dumps, and then asserts only that the score is 650 + 10 + 20 + 30. The comment says the first dump scores 10 because the combo has ended, and the next two score 20 and 30 because the combo carries on. The single sum cannot tell those orders apart. If the wait failed to end the combo at the right moment and the dumps scored 30, 20 and 10, the total would still be 710 and the test would pass. With a score check after each dump, that case fails on the first one, at 680 instead of 660. The correct run passes through 660, 680 and 710.

The cap part has the same shape on a smaller scale. Eleven starts go through one loop, and only the result, 10 × (1 + … + 10 + 10), is checked. Its comment says the eleventh start stays at the cap, but a run where the tenth start misbehaved and the eleventh made up for it would give the same 650. I split the loop into ten starts and check 550 after them, then one more start and check 650. The two numbers follow directly from the existing formula: the sum of one to ten is 55, times ten, and then a further 10 × 10 for the capped start. The comment changes to say that.

The Dump helper is where the combo test quietly relies on three things. The piece at Debris[0] has to be picked up when it is moved onto the player, the dumpster contact has to take it out of the holder, and the count of debris to collect has to drop. Today none of this is checked. If the pickup failed, the dump would score nothing and the test would report a score mismatch, which points at the combo rather than at the pickup. I want the helper to assert that the piece is held by the player and that the holder has one piece, then after the dumpster contact that the holder is empty and Game.DebrisToCollect is one lower than before.

That means the helper can no longer be static. Other tests reach Game and DebrisHolder from instance methods, and I do not want to depend on whether those members are static. The helper is private to this class and called only from the combo test, so turning it into an instance method changes nothing for anyone else. I also keep the existing comment about moving the dumpster away, since that move still follows the dump. At the end of the combo test I add a check that three pieces remain to collect. Level1 starts with six, as the not-held test asserts, and the coroutine starts should not change that count.

For the high score test, the comment says the best is kept until beaten. The present lines show 40 failing to replace a best of 50, and 60 replacing it. They never show that the last result becomes 60, and never show that the new best is then kept. A bug that, once the best was beaten, wrote every later score as the best rather than only higher ones would pass every present check. That bug would first appear on the step after 60, so I add that step. After 60, Level2Score must be 60. A further score of 40 must set Level2Score back to 40 while Level2ScorePref stays at 60. The earlier comment stays true as written.

The star loop already checks both keys for each pair, and its star values rise from 0 to 3, so I leave it alone. Adding a falling case there would mean claiming a rule for Level1StarPref that this file does not state.

In the timer test, Level3 is loaded, three pieces are left, and after 31 seconds the scene should be Win_Screen3. Nothing checks that the scene was still Level3 before the wait. If the level switched straight to the win screen on load, the test would still pass and would say nothing about the timer. I check that the scene is Level3 before holding. The comment says three pieces give one star "as in the thresholds above", and the star loop checks both ResultNumStars and the per-level StarPref key. So I also check Level3StarPref here, which makes the win path store its stars the same way.

The tilt test checks that an under-threshold tilt of (0.4, -0.4) leaves the player's position unchanged over half a second. A controller that set a tiny velocity that rounded away, or one that moved and was pushed back, could pass that. The velocity is the thing that later lines check, so I assert that body.velocity is zero after the under-threshold hold as well. The later lines set m_slowRatio and expect speeds of 4 and then 1 "with one piece held". I add a check that the holder has one piece right after Debris[0] is moved onto the player. That way a failed pickup shows up as a pickup failure, not as a wrong speed.

The not-held test moves the dumpster and runs an extra frame, then checks score and counts. Its point is that nothing is held, so I add the holder count of zero to the same group. I also reword the comment so it names the empty holder too.

The drop test currently checks, after the piece leaves, that it is no longer held, that the holder count is zero, and that the holder radius is 1.5. The radius check only means something if the radius was different while the piece was held. Otherwise it passes whether or not the drop resets anything. The holder probably grows while it carries a piece, which is why the test checks the 1.5 afterwards. So while the piece is held I assert a count of one and a radius larger than 1.5. If the holder turns out not to resize at all, that check will fail and show that the later radius check was proving nothing. I would still want to know that.

I leave the powerup test as it is. Its checks concern movement against an obstacle, and it does not read an intermediate state that it fails to check.

The only name change is Dump losing static, and nothing outside the class calls it. I use only what the file already calls: Game, DebrisHolder.GetNumOfDebrisHeld, Find, PlayerPrefs.GetInt, Scene, and the Debris component's IsHeldByPlayer. Every existing assertion stays in place with the same expected value. The new ones sit next to them, in the same Assert style and with comments matching the file's tone.

@@ -9,27 +9,43 @@
     {
         Load("Level1");
         Dumpster dumpster = Find<Dumpster>("Dumpster");
-        // The eleventh start stays at the cap of 10: 10 × (55 + 10) = 650 points.
-        for (int i = 0; i < 11; i++) dumpster.StartCoroutine("Combo");
+        // Ten starts climb to the cap: 10 × 55 = 550 points. The eleventh start stays at the cap
+        // of 10 and adds 100 more: 10 × (55 + 10) = 650 points.
+        for (int i = 0; i < 10; i++) dumpster.StartCoroutine("Combo");
+        Assert.Equal(10 * (1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10), Game.PlayerScore);
+        dumpster.StartCoroutine("Combo");
         Assert.Equal(10 * (1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10 + 10), Game.PlayerScore);
         foreach (string word in new[] { "Actionwordspecial1", "Actionwordspecial2", "Actionwordspecial3", "Combo10" })
             Assert.NotNull(GameObject.Find(word + "(Clone)"));
         // Waiting past two seconds ends the combo, so the next dump scores 10; shorter waits keep
-        // it going, giving 20 and then 30.
+        // it going, giving 20 and then 30. Each dump is checked on its own, since the total alone
+        // would also match the same three amounts in another order.
         Program.Hold(Vector2.zero, 2.1f);
         Dump();
+        Assert.Equal(650 + 10, Game.PlayerScore);
         Program.Hold(Vector2.zero, 1.5f);
         Dump();
+        Assert.Equal(650 + 10 + 20, Game.PlayerScore);
         Program.Hold(Vector2.zero, 1f);
         Dump();
         Assert.Equal(650 + 10 + 20 + 30, Game.PlayerScore);
+        // Starting the combo changed no count; only the three dumps did.
+        Assert.Equal(3, Game.DebrisToCollect);
     }
 
-    static void Dump()
+    // Picks up the first piece left and checks that it is held, then dumps it and checks that
+    // the dump took it out of the holder and off the count.
+    void Dump()
     {
-        Move(Debris[0], Player.position);
+        GameObject piece = Debris[0];
+        int left = Game.DebrisToCollect;
+        Move(piece, Player.position);
+        Assert.True(piece.GetComponent<Debris>().IsHeldByPlayer());
+        Assert.Equal(1, DebrisHolder.GetNumOfDebrisHeld());
         // Moving the dumpster away afterwards ends the contact, so the next call touches it again.
         Move(GameObject.Find("Dumpster"), Player.position);
+        Assert.Equal(0, DebrisHolder.GetNumOfDebrisHeld());
+        Assert.Equal(left - 1, Game.DebrisToCollect);
         Move(GameObject.Find("Dumpster"), new Vector2(20f, -20f));
     }
 
@@ -55,6 +71,13 @@
         Assert.Equal(50, PlayerPrefs.GetInt("Level2ScorePref"));
         Game.PlayerScore = 60;
         Game.CheckAndUpdateHighScore();
+        Assert.Equal(60, PlayerPrefs.GetInt("Level2Score"));
+        Assert.Equal(60, PlayerPrefs.GetInt("Level2ScorePref"));
+        // Once beaten, the new best of 60 is the one kept: a later 40 is again only the last
+        // result.
+        Game.PlayerScore = 40;
+        Game.CheckAndUpdateHighScore();
+        Assert.Equal(40, PlayerPrefs.GetInt("Level2Score"));
         Assert.Equal(60, PlayerPrefs.GetInt("Level2ScorePref"));
     }
 
@@ -63,11 +86,14 @@
     {
         Load("Level3");
         Game.DebrisToCollect = 3;
+        // The level is still running before the wait, so the win screen comes from the timer.
+        Assert.Equal("Level3", Scene);
         // After 31 seconds the timer has run out; 3 pieces left gives one star, as in the
-        // thresholds above.
+        // thresholds above, stored both as the result and for the level.
         Program.Hold(Vector2.zero, 31f);
         Assert.Equal("Win_Screen3", Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("ResultNumStars"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3StarPref"));
     }
 
     [Fact]
@@ -77,12 +103,15 @@
         Rigidbody2D body = Find<Rigidbody2D>("Player");
         Player2DController controller = Find<Player2DController>("Player");
         Vector2 start = Player.position;
-        // This tilt is under the threshold, so the player does not move.
+        // This tilt is under the threshold, so the player neither moves nor gains any velocity.
         Program.Hold(new Vector2(0.4f, -0.4f), 0.5f);
         Assert.Equal(start, (Vector2)Player.position);
+        Assert.Equal(Vector2.zero, body.velocity);
         Program.Hold(new Vector2(0.5f, 0f), 0.1f);
         Assert.Equal(new Vector2(2.5f, 0f), body.velocity);
         Move(Debris[0], Player.position);
+        // The speeds below rest on exactly one piece being held.
+        Assert.Equal(1, DebrisHolder.GetNumOfDebrisHeld());
         controller.m_slowRatio = 1f;
         Program.Hold(new Vector2(1f, 0f), 0.1f);
         Assert.Equal(new Vector2(4f, 0f), body.velocity);
@@ -98,11 +127,12 @@
         Load("Level1");
         Move(GameObject.Find("Dumpster"), new Vector2(4f, 0f));
         // An extra frame shows that the contact alone, with nothing held, changes no score or
-        // count.
+        // count, and the holder stays empty.
         Engine.Frame();
         Assert.Equal(0, Game.PlayerScore);
         Assert.Equal(6, Game.DebrisToCollect);
         Assert.Equal(6, Debris.Length);
+        Assert.Equal(0, DebrisHolder.GetNumOfDebrisHeld());
     }
 
     [Fact]
@@ -112,6 +142,10 @@
         GameObject piece = Debris[0];
         Move(piece, Player.position);
         Assert.True(piece.GetComponent<Debris>().IsHeldByPlayer());
+        Assert.Equal(1, DebrisHolder.GetNumOfDebrisHeld());
+        // The holder grows while it carries a piece, so the radius check after the drop shows it
+        // shrinking back rather than never having changed.
+        Assert.True(Find<CircleCollider2D>("DebrisHolder").radius > 1.5f);
         Move(piece, new Vector2(20f, 20f));
         Assert.False(piece.GetComponent<Debris>().IsHeldByPlayer());
         Assert.Equal(0, DebrisHolder.GetNumOfDebrisHeld());
